Drop-down editors leave out entries of the data dictionary. When several codes carry the same 排序 value, only the first of them is offered and the others never appear in the list, so a user batch-editing properties cannot pick a perfectly valid code and gets no hint that it is missing.

Every code in the dictionary should be offered. Entries that appear today must keep their text and their relative order; the ones missing today should follow them, arranged by code so that the list is the same each time. A dictionary that cannot be read should still give an empty list.

The drop-down branch asks GetCodeAndNameTable twice for the same dictionary title. The call with key 1 gives codeAndNameTable, from code to name, and fills dicOut, from 排序 value to code. The list is then built purely from dicOut: it is sorted by key, and each value becomes one entry. The code-to-name table is consulted only to find the name that goes with a code already taken from dicOut.

That is where entries get lost. dicOut is a Dictionary<int, string>, so it can hold one code per 排序 value and no more, and the comment above the sort says outright that only the first code per value is kept and that the others are not listed. A dictionary used as an ordering aid has ended up deciding which codes exist. Nothing is thrown and nothing is shown, so a short list looks exactly like a complete one.

Take a dictionary with A1 named X at 排序 1, B1 named Y at 2, B2 named Z also at 2, and C1 named W at 3, read in that order. dicOut becomes 1 to A1, 2 to B1, 3 to C1. With a SubItemFillValue other than "0", the present lines list A1_X, B1_Y and C1_W, and B2 is nowhere. With "0" they list A1, B1 and C1, with the same hole. What I want is A1_X, B1_Y, C1_W, B2_Z in the first case and A1, B1, C1, B2 in the second.

The damage grows with the number of ties. If somebody never maintains the 排序 column and three codes 20, 10 and 30 all come through with the value 0, dicOut holds just the code read first, say 20, and the drop-down offers a single choice out of three. With the new lines it offers 20, 10, 30: the entry that was there stays first, and the other two follow in code order.

The missing codes are already at hand. codeAndNameTable is keyed by code, so a tie on 排序 does not push anything out of it, and it probably contains every row that has a distinct code. I infer that from its key and from the fact that every code in dicOut can be looked up there; the way GetCodeAndNameTable fills it still has to be checked. Given that, the set of codes should come from the table, and dicOut should only say which ones go first.

I put this in a small private helper, GetOrderedCodes, which takes the two structures and returns the codes to show. It first walks dicOut by ascending key, just as the present query does, and remembers each code in a set. Then it collects the keys of codeAndNameTable that are not in that set, sorts them and appends them. The loop in the branch goes over the result and still decides between the bare code and the joined text in the same way, so existing entries keep their wording.

The sort of the remainder is not decoration. A Hashtable enumerates its keys in no meaningful order, so appending them as they come would give a list that looks shuffled and that might differ between runs. I use StringComparer.Ordinal, so the order does not depend on the culture of the machine. The price is that codes of unequal length sort as text, with 10 ahead of 2, but only among the appended entries; those placed by 排序 are not touched by it.

Ideally B2 would sit right after B1, since they share a value. I cannot do that honestly here, because neither codeAndNameTable nor dicOut records which 排序 value B2 had. Placing it properly would mean changing what GetCodeAndNameTable hands back, and that method probably has other users who rely on its present out parameter. Sorting the whole list by code would also be complete and simple, but it would throw away the order that the 排序 column exists to provide. Appending loses nothing that works today.

The unreadable dictionary needs care. The present comment relies on both tables being null while dicOut is an empty dictionary, so that the loop body never runs. The helper now reads the table's keys itself, so it has to return early when the table is null. With dicOut empty it returns an empty list, the loop adds nothing, and the null table is never indexed. The comment has to be reworded, because the reason it is safe now lies partly in the helper.

The lookup codeAndNameTable[strCode].ToString() can stay as it is. A code taken from dicOut has its name there by the reasoning already written next to that line, and an appended code is itself a key of the table. Only the comment needs widening to cover both sources. If the same code stands under two 排序 values, it is listed twice today, and it remains so: the set only keeps listed codes from being appended again, it does not thin out the first part.

On the calling side, UcPropertyEdit builds this class from a path and returns the result of GetRepoItemCtrl for each field. Neither signature changes, so it compiles as before and simply receives longer lists where codes were missing. One thing to check is the name-to-code table fetched with key 0, which is probably used to turn a chosen name back into a code: it should resolve the newly offered entries as well. If two codes share one name, that table can answer for only one of them.

A test should pin the tie case above, both with "0" and with another SubItemFillValue, comparing the full sequence and not just the count. A second should use distinct 排序 values in scrambled row order and expect exactly the list given today. A third should give several omitted codes and check that they come out in ordinal order, and a last one should cover the null table with an empty dicOut and expect no entries and no exception.

@@ -3,7 +3,8 @@
  * into a DevExpress grid editor. The constructor deserializes the file into a BatPropertyEdit and
  * exposes its layer list. GetRepoItemCtrl then picks a text, drop-down or date editor from a
  * field's control-type code. Drop-downs are filled from the data dictionary served by
- * MetaInfoMdbOper.DataSourceInfo, and the field's Tag is left holding a name-to-code lookup.
+ * MetaInfoMdbOper.DataSourceInfo; codes that share a 排序 value are all listed. The field's Tag
+ * is left holding a name-to-code lookup.
  * GetFieldNameToFieldEditRepoItemDic applies this to a whole field list and keys the editors by
  * field name.
  */
@@ -58,7 +59,9 @@
             }
         }
         /// <summary>
-        /// 获取编辑控件
+        /// 获取编辑控件。
+        /// 下拉框列出数据字典中的全部代码：先按“排序”列排列，
+        /// 因排序值重复而未能排入的代码按代码顺序追加在末尾。
         /// </summary>
         /// <param name="fieldInfo"></param>
         /// <returns></returns>
@@ -84,20 +87,18 @@
                         Dictionary<int, string> dicOut = null;
                         Dictionary<int, string> dicOut1 = null;
                         // Key 1 yields a code-to-name table plus dicOut, which maps each 排序 value
-                        // to a code; key 0 yields a name-to-code table. If the dictionary table
-                        // cannot be read, both tables are null, but dicOut is still an empty
-                        // dictionary, so the loop below adds nothing and never indexes a null
-                        // table.
+                        // to the first code that has it; key 0 yields a name-to-code table. If the
+                        // dictionary table cannot be read, both tables are null and dicOut is an
+                        // empty dictionary; GetOrderedCodes then returns no codes, so the loop
+                        // below adds nothing and never indexes a null table.
                         Hashtable codeAndNameTable = MetaInfoMdbOper.DataSourceInfo.GetCodeAndNameTable(BaseGlobalOper.bridadorGetCurSystemSubject(),fieldInfo.DictionaryTitle, 1, out dicOut);
                         Hashtable nametOcoderesHash = MetaInfoMdbOper.DataSourceInfo.GetCodeAndNameTable(BaseGlobalOper.bridadorGetCurSystemSubject(), fieldInfo.DictionaryTitle, 0, out dicOut1);
                         List<string> lst = new List<string>();
-                        // Ordering by key makes the list follow the dictionary's 排序 column, not
-                        // code order; since dicOut keeps only the first code per 排序 value, other
-                        // codes sharing that value are not listed.
-                        Dictionary<int, string> dicSorted = (from p in dicOut orderby p.Key select p).ToDictionary(p => p.Key, p => p.Value);
-                        foreach (var item in dicSorted)
+                        // The list follows the dictionary's 排序 column, not code order. Codes that
+                        // dicOut had no room for, because an earlier code has the same 排序 value,
+                        // come after the ordered ones.
+                        foreach (string strCode in GetOrderedCodes(dicOut, codeAndNameTable))
                         {
-                            string strCode = item.Value;
                             // SubItemFillValue "0" lists bare codes; any other value, including
                             // null, lists code and name joined by an underscore, e.g. code "A1"
                             // named "X" becomes "A1_X".
@@ -107,8 +108,9 @@
                             }
                             else
                             {
-                                // Every code in dicOut was added to codeAndNameTable by the same
-                                // call, so this lookup finds its name.
+                                // A listed code is either a key of codeAndNameTable itself or comes
+                                // from dicOut, whose codes were added to codeAndNameTable by the
+                                // same call, so this lookup finds its name.
                                 lst.Add(string.Format("{0}_{1}", strCode, codeAndNameTable[strCode].ToString()));
                             }
                         }
@@ -162,6 +164,40 @@
         }
         #region 私有方法
         /// <summary>
+        /// 获取下拉框要列出的全部代码。
+        /// </summary>
+        /// <param name="dicOrderToCode">排序值到代码的字典，每个排序值只保留第一个代码</param>
+        /// <param name="codeAndNameTable">代码到名称的对照表，数据字典读取失败时为 null</param>
+        /// <returns>先按排序值排列，其余代码按代码顺序追加在后</returns>
+        static List<string> GetOrderedCodes(Dictionary<int, string> dicOrderToCode, Hashtable codeAndNameTable)
+        {
+            List<string> lstCodes = new List<string>();
+            HashSet<string> setListed = new HashSet<string>();
+            foreach (var item in dicOrderToCode.OrderBy(p => p.Key))
+            {
+                lstCodes.Add(item.Value);
+                setListed.Add(item.Value);
+            }
+            if (codeAndNameTable == null)
+            {
+                return lstCodes;
+            }
+            // dicOrderToCode holds one code per 排序 value, so the codes that lost their place to
+            // an earlier one can only be found in the code-to-name table.
+            List<string> lstRest = new List<string>();
+            foreach (string strCode in codeAndNameTable.Keys)
+            {
+                if (!setListed.Contains(strCode))
+                {
+                    lstRest.Add(strCode);
+                }
+            }
+            // A Hashtable enumerates its keys in no meaningful order; sorting keeps the list stable.
+            lstRest.Sort(StringComparer.Ordinal);
+            lstCodes.AddRange(lstRest);
+            return lstCodes;
+        }
+        /// <summary>
         /// 字段名称到其对应编辑控件的字典。
         /// </summary>
         /// <param name="lstFieldInfo"></param>
